Typing a negative initiative into a combat row breaks on the first keystroke: a lone minus sign raises a format error, and a number too large for an int fails too. Text that isn't a usable number should leave the row's initiative alone without an error or a controller update. Duplicating the NPC at that moment should carry over its last good initiative, not the unusable text.

onInitValueChange filters out only two situations before it converts the field: empty text and canEditInit being false. Everything else goes straight to int.Parse. The name suggests the handler runs on every change of the field, so it probably sees each intermediate text and not just the finished one. A negative initiative is legitimate, and typing one sign first passes through a bare "-", which has length one, clears the length check and makes int.Parse throw a FormatException. A long run of digits gets the same treatment through an OverflowException.

Take a row whose initiative is 12 where someone clears the field and types "-2". The empty text returns early and 12 stays. The "-" then throws: 12 survives only because the assignment never completes, and the error escapes the handler. Finally "-2" parses and the controller is told. With int.TryParse the middle step simply returns, 12 stays, onEditInit is not called, and "-2" ends the same way as before. For "3000000000", which does not fit an int, the present code throws, while the new code keeps whatever was stored by the previous keystroke.

The duplicate action has the other half of the problem. onTapDuplicateCombatNPC hands over initiativeInputField.text as it stands, so tapping it while the field holds "-" gives the controller a string that is no number. The controller probably converts it at some point, though that still has to be checked; either way the copy cannot get a meaningful initiative from it. The row does hold one in initiative, which the controller also assigns directly on rows, so that is the sensible fallback. With 12 stored and "-" in the field, the copy now receives "12".

I considered wrapping int.Parse in a try/catch, but a half-typed number is ordinary input, and TryParse states that directly while accepting the same texts under the same culture rules. I also considered writing the stored number back into the field when parsing fails. That would replace the "-" the moment it is typed and make negative values impossible to type sign first, so the field has to be left alone. Sending initiative.ToString() for every duplicate would be simpler, but it would change what goes out for an empty field, and for a row whose text differs from the stored value because canEditInit is false. I therefore fall back only for text that is non-empty and unparseable.

The order of the checks in onInitValueChange stays, so a locked row still ignores its text entirely. The comment on the duplicate action claims raw text is always sent, so it needs an exception for this case. A test should store 12, set the field to "-", call onInitValueChange(0) and expect no exception and initiative still 12, then set "-2" and expect -2. For duplication it should pin that "-" yields the stored number, while "7" and an empty field pass through untouched.

@@ -43,10 +43,13 @@
 
         public void onInitValueChange(int i){
             // An empty field keeps the stored initiative, and so does any edit while canEditInit
-            // is false; the controller is told only after the text has been parsed with int.Parse.
+            // is false. Text that is not a usable number, such as the lone "-" typed on the way to
+            // "-2", keeps it as well; the controller is told only after a number has been read.
             if(initiativeInputField.text.Length < 1) return;
             if(!canEditInit) return;
-            initiative = int.Parse(initiativeInputField.text);
+            int typedInitiative;
+            if(!int.TryParse(initiativeInputField.text, out typedInitiative)) return;
+            initiative = typedInitiative;
             UIDndCombatController.instance.onEditInit();
         }
 
@@ -65,10 +68,19 @@
         }
 
         //combat NPC Duplicate
+        private string initiativeTextForDuplicate(){
+            // An empty field or a readable number is passed on as typed. Anything else, such as a
+            // lone "-", is replaced by the last initiative this row stored.
+            string typedText = initiativeInputField.text;
+            int typedInitiative;
+            if(typedText.Length < 1 || int.TryParse(typedText, out typedInitiative)) return typedText;
+            return initiative.ToString();
+        }
+
         public void onTapDuplicateCombatNPC(){
-            // Sends the raw field text rather than parsed numbers, plus this row's position among
-            // its siblings.
-            UIDndCombatController.instance.onDuplicateCombatNPC(combatNameInputField.text, initiativeInputField.text, hpInputField.text, transform.GetSiblingIndex());
+            // Sends the raw field text rather than parsed numbers, except for an initiative that
+            // cannot be read as a number, plus this row's position among its siblings.
+            UIDndCombatController.instance.onDuplicateCombatNPC(combatNameInputField.text, initiativeTextForDuplicate(), hpInputField.text, transform.GetSiblingIndex());
         }
 
         //condition window
